The crewman that the tests build always starts with 100 health, so no case can begin with a player who is already weak. Let a test choose the starting health, with 100 remaining the value when none is chosen. Also cover a player with little health who survives on the last point and then dies, exactly once, from a hit equal to what is left.

MakeCrewman takes no arguments and builds its single Health attribute with a literal 100. Every crewman therefore starts at the same health, and a test that wants a weak one has to spend hits getting there first. The comment above the attribute says the death test's 100 - 30 = 70 relies on that number, so the 100 cannot simply be changed to suit another scenario. It has to remain what a plain call gives.

The case I most want from this is the boundary at zero. A player on one point is still alive, and a hit for exactly that point has to kill. That is where a strict comparison in place of an inclusive one would leave somebody standing on zero health, and a hit that overshoots by a wide margin would probably never reveal it. The existing death test probably relies on such an overshoot, which is why I give the exact hit its own case.

I let the helper take the starting health as an optional whole number that defaults to 100. Calls without an argument still compile and still get a crewman at 100. Overwriting the attribute from the test after the helper returns would also work while the object is inactive, but each such test would then have to know how the attribute manager is assembled, which is what the helper exists to hide. I name the parameter startingHealth because the helper already has a local called health for the health component. The comment tying 100 to the death test needs rewording, since 100 becomes a default and not a fixed fact, and the summary should mention the choice.

With the present helper, a hit of 39 followed by a hit of 1 takes a crewman from 100 to 61 and then to 60, nowhere near a death. With a starting health of 40 the same two hits give 1 and then 0. The new case checks the single remaining point and a death count of zero after the first hit. After the second it checks zero points, the Dead state and a count of one. All of these are small whole numbers, so the subtraction is exact even if the points are held as floating-point values.

Two things deserve care. The death event is raised on the type, so the handler has to come off again in a finally block, or a failed assertion would leave it counting during later tests. The other is an assumption: startup code on the crewman probably leaves the attribute's value alone, but if something resets health on activation, the check for one remaining point fails straight away and points at the cause. That is a good reason to assert after the first hit as well as at the end.

@@ -353,9 +353,10 @@
     /// <summary>
     /// Builds an inactive crewman with locomotion, parameters, inventory, input, a child model with
     /// an Animator, a Health attribute and a health component. It then adds a LocalPlayer wired to
-    /// the locomotion and health; the caller either activates it or uses it as a prefab.
+    /// the locomotion and health; the caller either activates it or uses it as a prefab. The Health
+    /// attribute starts at startingHealth, which is 100 unless the caller asks for another value.
     /// </summary>
-    private static SYSALIN.Game.Player.LocalPlayer MakeCrewman()
+    private static SYSALIN.Game.Player.LocalPlayer MakeCrewman(int startingHealth = 100)
     {
         var crewman = new GameObject("Crewman");
         crewman.SetActive(false);
@@ -365,10 +366,10 @@
         crewman.AddComponent<Opsive.UltimateCharacterController.Inventory.Inventory>();
         crewman.AddComponent<Opsive.Shared.Input.PlayerInput>();
         new GameObject("Model").AddComponent<Animator>().transform.SetParent(crewman.transform);
-        // The single Health attribute starts at 100, which the death test's 100 - 30 = 70 relies
-        // on.
+        // The single Health attribute; the death test's 100 - 30 = 70 relies on the default
+        // starting value.
         crewman.AddComponent<Opsive.UltimateCharacterController.Traits.AttributeManager>().Attributes =
-            new[] { new Opsive.UltimateCharacterController.Traits.Attribute("Health", 100) };
+            new[] { new Opsive.UltimateCharacterController.Traits.Attribute("Health", startingHealth) };
         var health = crewman.AddComponent<CustomCharacterHealth>();
         // The health component is given a fresh defense type asset.
         health.DefenseType = ScriptableObject.CreateInstance<SYSALIN.Client.Combat.DefenseType>();
@@ -776,6 +777,40 @@
     }
 
     [Fact]
+    public void APlayerWithLittleHealthDiesOnAHitOfExactlyWhatIsLeft()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var kinetic = ScriptableObject.CreateInstance<Gameplay.Damage.DamageType>();
+        var table = ScriptableObject.CreateInstance<Gameplay.Damage.DamageTypesTable>();
+        table.DamageTypes = new List<Gameplay.Damage.DamageType> { kinetic };
+        Gameplay.Damage.DamageTypesTable.Current = table;
+        var player = MakeCrewman(40);
+        int deaths = 0;
+        // Kept so it can be removed from the type-level death event in finally.
+        System.Action<SYSALIN.Game.DeathCause, int> onDeath = (cause, actor) => deaths++;
+        SYSALIN.Game.Player.Player.OnLifeformDeath += onDeath;
+        try
+        {
+            player.gameObject.SetActive(true);
+            Engine.RunFrames(2);
+            // 40 - 39 = 1, and a single point is enough to live on.
+            player.ApplyHitDamage(39, null, kinetic, Vector3.zero, Quaternion.identity);
+            Assert.Equal(1, player.characterHealth.HitPoints());
+            Assert.Equal(0, deaths);
+            // 1 - 1 = 0 without any overshoot, which must still count as a death.
+            player.ApplyHitDamage(1, null, kinetic, Vector3.zero, Quaternion.identity);
+            Assert.Equal(0, player.characterHealth.HitPoints());
+            Assert.Equal(SYSALIN.Ship.Object.LifeState.Dead, player.State);
+            Assert.Equal(1, deaths);
+        }
+        finally
+        {
+            SYSALIN.Game.Player.Player.OnLifeformDeath -= onDeath;
+        }
+    }
+
+    [Fact]
     public void TheClientGameStartsActiveAndTakesInItsPlayersUnderTheirPhotonActors()
     {
         Engine.Reset();
